The Ecoinvent search combo always matches the typed text against synonyms as well as names, so datasets whose names lack the text crowd the results. Let a screen restrict the search to names, with synonyms still searched by default so existing combos behave as today.

FiltroNombre always builds one expression: the typed text is looked for in Nombre or in Synonyms, with no way to choose. Someone who knows the dataset name still gets every entry that merely lists the word as a synonym, and nothing in the row's name explains the match. The need is a per-combo choice, so I add a public property, BuscarSinonimos, which starts as true.

I prefer a property to another parameter on SetFiltroAdicional, because the choice concerns how typed text is matched, not which version and model are offered. ComboFuente and CComboFuenteVFactoresEcoinvent both derive from this class, so they inherit the option without being touched. A plain property is enough: it can be set from XAML as a literal or from code. It does not refilter by itself, and its comment says so; the new value counts from the next filter.

The less obvious part is the filter text. AplicarFiltrosInterno hands sfiltro to the view's Filtrar beside the expression, and the view probably uses that text to recognise a filter it has already run. If both modes sent the same text, switching the option could bring back the other mode's results. So a name-only search appends a marker, while the default passes sfiltro exactly as received. The flag is read once when the expression is built and again when it is applied; those steps probably follow each other directly, but that still has to be checked in the base class.

Take a dataset named "heat production" with the synonym "steam", and "steam" typed. Today it matches through Synonyms, and with the default it still does. With BuscarSinonimos false only Nombre is tested, so it drops out, while "heat" still finds it. A sfiltro of "steam" reaches the view as "steam" by default and as "steam$solonom$" in name-only mode. A test should pin both matches and both texts. The header comment, which promises synonyms unconditionally, has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Searches Ecoinvent datasets in a combo box, matching the typed text against each dataset's name
- * or synonyms. EndInit puts a ComboFuenteEcoinventVista in DataContext, and AplicarFiltrosInterno
+ * or synonyms, or against the name alone when BuscarSinonimos is false. EndInit puts a
+ * ComboFuenteEcoinventVista in DataContext, and AplicarFiltrosInterno
  * casts DataContext to that type, so filtering only works after EndInit. The public
  * SetFiltroAdicional stores a version and model pair that is handed to the view with every later
  * filter. The base overload without a version is hidden here, and any call to it is a compile
@@ -21,6 +22,12 @@
         /// every filter.
         /// </summary>
         private (uint, DataSetsBase.Ecoinvent.TipoModelo)? filtroVersion;
+
+        /// <summary>
+        /// True to match the typed text against the synonyms as well as the name. A change takes
+        /// effect with the next filter; it does not refilter by itself.
+        /// </summary>
+        public bool BuscarSinonimos { get; set; } = true;
 
         public override void EndInit()
         {
@@ -55,11 +62,20 @@
             string txt = txtBox.Text;
             // The text is read when the expression is built, so later typing only takes effect
             // through a new call.
+            if (!BuscarSinonimos)
+            {
+                return x => x.Nombre.Contiene(txt);
+            }
             return x => x.Nombre.Contiene(txt) || x.Synonyms.Contiene(txt);
         }
 
         protected override void AplicarFiltrosInterno(Expression<Func<Ecoinvent, bool>> filtro, string sfiltro)
         {
+            // The same typed text gives other results without synonyms, so the filter text must differ.
+            if (!BuscarSinonimos)
+            {
+                sfiltro = $"{sfiltro}$solonom$";
+            }
             ((Combos.ComboFuenteEcoinventVista)DataContext).Filtrar(filtroVersion, filtro, sfiltro);
         }
 
